A slot cell can claim one symbol while showing another. Setting a symbol together with a multiplier leaves the previous symbol's picture on the cell and does not touch the glow. A picture that was cleared can also come back that way. Assigning the symbol directly leaves the object under its old name.

Whenever a symbol is set with its picture, or with a multiplier, the main and glow pictures should both be that symbol's own, and blank should show nothing. The object's name should always follow the symbol. Ordinary symbol changes should also stop being logged as errors.

The cell holds a symbol, a multiplier, an object name and two renderers, and today each way of setting the symbol updates a different subset of them. The `SetSymbol` with the two boolean options can update everything. The one that takes `p_multiplier` updates the symbol, the name and the multiplier, then puts `baseSprite` on the main renderer only. The `Symbol` setter stores the value and nothing else. What the player sees therefore depends on the route taken and not just on the symbol.

The root of it is `baseSprite`. It is a remembered picture with no record of which symbol it belongs to. Only the `p_issetSprite` branch writes it, yet the multiplier overload trusts it unconditionally. That works only if the same symbol went through the fetching branch just before. Nothing enforces that order, and the summary on the multiplier overload openly describes the dependency instead of removing it.

Take two non-blank symbols, a first and a second. Calling `SetSymbol(first)` stores the first symbol's sprite and shows it on both renderers. Calling `SetSymbol(second, 3)` then gives a cell named after the second symbol, with multiplier 3, whose main renderer still shows the first symbol's sprite and whose glow is also the first's. With the new code the same two calls end with the second symbol's sprite on both renderers, and the name and the multiplier of 3 come out as they do now.

The clearing route has a subtler version of this. `SetSymbol(second, false)` takes the default `p_isNullSprite` of true, so both renderers go to null, but `baseSprite` still holds the first symbol's sprite. A following `SetSymbol(second, 3)` brings the first symbol back on the main renderer while the glow stays empty. Under the new code that call looks up the second symbol and fills both. Blank is affected too: `SetSymbol(ClassicSlotSymbol.Blank, 2)` on a cell that last fetched a real symbol shows that symbol today, and will show nothing afterwards, with the multiplier still 2.

I could keep `baseSprite` and reset it in the clearing branch, or store beside it the symbol it was fetched for. Either adds bookkeeping to protect a copy that saves only one lookup by symbol. Dropping the field is simpler: the storage becomes the only source of the picture, and there is nothing left to go stale. The lookup goes into one private method that answers null for `Blank` before it touches the storage, just as the present branch avoids the lookup for `Blank`. A second private method writes both renderers, so main and glow cannot be set separately by accident inside this class.

The two boolean options have to keep their meaning. With `p_issetSprite` true the symbol's sprite is shown; with it false, `p_isNullSprite` decides between clearing both renderers and leaving them as they are. The last combination, both false, deliberately lets the picture lag behind the symbol, presumably so that a caller can change it at its own moment. I keep that, because the caller asks for it explicitly. The signatures and defaults stay as they are, and this overload still resets the multiplier to 1.

For the `Symbol` setter I stop at the name. Making it fetch a sprite or reset the multiplier would be tidy on paper, but a plain assignment is probably used where the picture is handled separately, and swapping it there would be a surprise. The object name is only a label for the symbol, so letting it follow is the safe half of the fix. Both `SetSymbol` overloads can then go through the setter, which leaves a single place where the symbol is recorded and the object renamed. The comment there should say what the setter leaves alone.

The `Debug.LogError(m_symbol)` call sits on the normal path for every non-blank symbol. It reports no fault; it prints the symbol at error level each time a sprite is fetched. Once the multiplier overload fetches too, carrying the call over would make that noise worse, so the shared lookup does without it. A lookup that really fails still surfaces as it does now, since I add no handling around the indexer.

There are two consequences to check. The multiplier overload now needs the storage instance for any non-blank symbol, where before it needed only the field, so a call made before the storage is ready, or with a symbol it has no entry for, would now fail there. Also, `baseSprite` is serialized, so a prefab may carry a picture in it that shows only when the multiplier overload runs first; that picture will no longer appear. The wheel fills its `m_cells` array through `GetComponent<ClassicSlotsCell>()`, and that keeps working, since the component type is the same.

A test should pin the sequences, not single calls: one symbol then another with a multiplier, a cleared cell then a multiplier, and `Blank` with a multiplier after a real symbol. Each should compare both renderers with the storage entry, or with null, and check the name and `Multiplier`. Two more should guard what must not move: both options false keeps the existing sprites, and assigning `Symbol` renames the object without touching sprites or multiplier.

@@ -1,7 +1,8 @@
 /*
  * Holds one reel cell's symbol and multiplier and keeps its main and glow SpriteRenderers showing
- * that symbol's sprite from ClassicSpriteStorage. Each SetSymbol call also renames the GameObject
- * after the symbol.
+ * that symbol's sprite from ClassicSpriteStorage, unless a SetSymbol caller asks for them to be
+ * cleared or held. The GameObject is renamed after the symbol each time the symbol is set, whether
+ * through SetSymbol or through the Symbol property.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
         }
 
         set {
-            this.m_symbol = value;
+            // Only the symbol and the object's name change here. The sprites and the multiplier
+            // belong to SetSymbol.
+            m_symbol = value;
+            this.gameObject.name = m_symbol.ToString();
         }
     }
 
@@ -36,9 +40,6 @@
     [SerializeField]
     private SpriteRenderer glowRenderer;
 
-    [SerializeField]
-    private Sprite baseSprite;
-
     public Animator m_animator;
 
     [SerializeField]
@@ -56,41 +57,48 @@
     /// renderers are cleared or keep their current sprites.
     /// </summary>
     public void SetSymbol(ClassicSlotSymbol symbol, bool p_issetSprite = true, bool p_isNullSprite = true) {
-        m_symbol = symbol;
+        Symbol = symbol;
         m_multiplier = 1;
-        this.gameObject.name = m_symbol.ToString();
 
         if (p_issetSprite) {
-            if (m_symbol != ClassicSlotSymbol.Blank) {
-                Debug.LogError(m_symbol);
-                baseSprite = MonoManager<ClassicSpriteStorage>.Instance.m_classicThemeCell[m_symbol];
-            } else {
-                baseSprite = null;
-            }
-            spriteRenderer.sprite = baseSprite;
-            glowRenderer.sprite = baseSprite;
-        } else {
-            if (p_isNullSprite) {
-                spriteRenderer.sprite = null;
-                glowRenderer.sprite = null;
-            }
+            ShowSprite(FetchSprite(symbol));
+        } else if (p_isNullSprite) {
+            ShowSprite(null);
         }
     }
 
     /// <summary>
-    /// Sets a multiplier without fetching a new sprite. The main renderer gets baseSprite as last
-    /// stored by the other overload, and the glow renderer is left unchanged.
+    /// Sets the symbol together with its multiplier. Both renderers get the symbol's own sprite,
+    /// whatever the cell showed before. Blank gets no sprite but still takes p_multiplier.
     /// </summary>
     public void SetSymbol(ClassicSlotSymbol symbol, int p_multiplier) {
-        m_symbol = symbol;
-        this.gameObject.name = m_symbol.ToString();
-
+        Symbol = symbol;
         m_multiplier = p_multiplier;
 
-        spriteRenderer.sprite = baseSprite;
+        ShowSprite(FetchSprite(symbol));
     }
 
     public void SetAnimator(bool p_bool) {
         m_animator.enabled = p_bool;
     }
+
+    /// <summary>
+    /// Looks up the sprite that stands for a symbol. Blank has none and never reaches the storage.
+    /// </summary>
+    private Sprite FetchSprite(ClassicSlotSymbol p_symbol) {
+        if (p_symbol == ClassicSlotSymbol.Blank) {
+            return null;
+        }
+
+        return MonoManager<ClassicSpriteStorage>.Instance.m_classicThemeCell[p_symbol];
+    }
+
+    /// <summary>
+    /// Puts one sprite, or none when p_sprite is null, on the main and glow renderers together, so
+    /// that the two do not end up showing different symbols.
+    /// </summary>
+    private void ShowSprite(Sprite p_sprite) {
+        spriteRenderer.sprite = p_sprite;
+        glowRenderer.sprite = p_sprite;
+    }
 }
